GetCloudOSRIType is harder to follow than its job requires. It promises that the first matching check decides the start type, but the answer is parked in a variable and handed back only at the very end, so a reader has to trace nested branches to learn what each case yields. The case where an image is present but neither file reports a version is the worst, since its result is never stated where it arises. Make each outcome readable at the point where it is decided. Results, check order and log texts must stay exactly as they are.

The method answers one question: how was this run started. Today it sets retType to CloudOSRIType.UNKNOWN at the top, overwrites it in whichever branch applies, and returns it at the bottom under a comment that says only "return result". There are five assignments besides the initial one, spread over three levels of nesting. Nothing after an assignment ever changes the value, so the variable carries no information that an immediate return would not give more directly.

The real cost shows in the inner part. When find_img_by_files returns something but GetWimVersion gives an empty answer for both swmFile and wimFile, no branch fires at all. The result is UNKNOWN only because of an initial value set far above, and a comment has to explain that. A reader who misses the comment could easily take it for a forgotten case. An explicit return of CloudOSRIType.UNKNOWN after the two version probes turns that fall-through into a statement.

So I return from each branch and drop retType. The missing-image case becomes a guard at the head of the inner section, which lets the two version probes move out one level and read as a plain sequence. The denied result for a machine without an "Image" partition becomes the tail of the method, reached only when neither the drive comparison nor the partition lookup has matched. I considered inverting the partition check into a guard as well, but that would reindent the path-building lines for no extra clarity, since that block now returns on every path through it.

The order of calls matters, because the helpers probably touch disks and the image tooling. The drive comparison stays first, then find_by_label, then the caption lookup and the two paths, then find_img_by_files, then the split image, then the single one. I leave the caption lookup ahead of the find_img_by_files guard even though its value is useless when that guard denies. Moving it would be a change in what runs, and this work is only about how the decision reads.

Two inputs show that the outcome holds. With appDrive "x:\" and sysRoot "X:\", String.Compare with true gives 0; the present code stores USB_STICK, logs "Cloud OSRI Type: USB Stick!", skips the rest and returns the stored value, while the new code logs the same text and returns USB_STICK on the spot. With different roots, an image partition whose caption is "D:\", image files found, no version for D:\Image\install.swm and a version such as "10.0.19041" for D:\Image\install.wim, both forms log the install.wim text and yield LOCAL_LEGACY. If that second version were empty too, both would yield UNKNOWN without a type message.

The outcome messages are wrapped in String.Format with no arguments. None of those texts contains a brace, so the call returns the same string it was given, and I pass the literals straight to Utils.Log.Info. I do not touch the String.Compare call: an ordinal comparison would look more modern, but the present one follows the current culture, and switching could alter the answer for some drive letters under some cultures.

One asymmetry stays on purpose. A missing "Image" partition logs "Cloud OSRI Type: Denied!", whereas a partition without image files gives LOCAL_DENIED silently. A message there might be useful, but it would be new behaviour. The caller stores the returned value in m_type, and the signature and every value it can receive are unchanged.

The comment about the split image being tried before the single one has to change with the code, because it speaks of retType staying UNKNOWN. Tests, if the static helpers can be substituted, should pin all six exits: matching roots, no partition, partition without image files, a split image with a version, only a single image with a version, and neither. The case where both files report a version deserves its own check that the install.swm message wins.

@@ -16,7 +16,6 @@
         public static CloudOSRIType GetCloudOSRIType()
         {
             // check drive type
-            var retType = CloudOSRIType.UNKNOWN;
             var appDrive = Path.GetPathRoot(Assembly.GetEntryAssembly().Location);
             var sysRoot = Utils.GetSystemDrive();
 
@@ -25,47 +24,44 @@
             // USB_STICK.
             if (String.Compare(appDrive, sysRoot, true) == 0)
             {
-                retType = CloudOSRIType.USB_STICK;
-                Utils.Log.Info(String.Format("Cloud OSRI Type: USB Stick!"));
+                Utils.Log.Info("Cloud OSRI Type: USB Stick!");
+                return CloudOSRIType.USB_STICK;
             }
-            else if (PartitionHelper.find_by_label("Image") != null)
+
+            if (PartitionHelper.find_by_label("Image") != null)
             {
-                // else local machine
+                // local machine
                 var imgParName = SymlnkBroker.GetDriveCaptionByLabel("Image");
                 // The caption is concatenated rather than combined, so it must end with a
                 // separator: "D:\" gives "D:\Image\install.wim".
                 var wimFile = imgParName + "Image\\install.wim";
                 var swmFile = imgParName + "Image\\install.swm";
 
-                if (SymlnkBroker.find_img_by_files() != null)
+                if (SymlnkBroker.find_img_by_files() == null)
                 {
-                    // The split .swm image is tried before the single .wim. If neither reports a
-                    // version, retType stays UNKNOWN and nothing is logged.
-                    if (!string.IsNullOrEmpty(DismUtils.Instance.GetWimVersion(swmFile)))
-                    {
-                        retType = CloudOSRIType.LOCAL_LEGACY;
-                        Utils.Log.Info(String.Format("Cloud OSRI Type: Legacy with install.swm!"));
-                    }
-                    else if (!string.IsNullOrEmpty(DismUtils.Instance.GetWimVersion(wimFile)))
-                    {
-                        retType = CloudOSRIType.LOCAL_LEGACY;
-                        Utils.Log.Info(String.Format("Cloud OSRI Type: Legacy with install.wim!"));
-                    }
+                    return CloudOSRIType.LOCAL_DENIED;
                 }
-                else
+
+                // The split .swm image is tried before the single .wim. If neither reports a
+                // version, the type is UNKNOWN and nothing is logged.
+                if (!string.IsNullOrEmpty(DismUtils.Instance.GetWimVersion(swmFile)))
                 {
-                    retType = CloudOSRIType.LOCAL_DENIED;
+                    Utils.Log.Info("Cloud OSRI Type: Legacy with install.swm!");
+                    return CloudOSRIType.LOCAL_LEGACY;
                 }
-            }
-            else
-            {
-                retType = CloudOSRIType.LOCAL_DENIED;
-                // do nothing. failed to proceed any more
-                Utils.Log.Info(String.Format("Cloud OSRI Type: Denied!"));
+
+                if (!string.IsNullOrEmpty(DismUtils.Instance.GetWimVersion(wimFile)))
+                {
+                    Utils.Log.Info("Cloud OSRI Type: Legacy with install.wim!");
+                    return CloudOSRIType.LOCAL_LEGACY;
+                }
+
+                return CloudOSRIType.UNKNOWN;
             }
 
-            // return result
-            return retType;
+            // do nothing. failed to proceed any more
+            Utils.Log.Info("Cloud OSRI Type: Denied!");
+            return CloudOSRIType.LOCAL_DENIED;
         }
     }
 }
